The stealth skill behaves the same at every level. Its constructor sets skillLevel to 1, but nothing in the class reads the level again. Invisibility always lasts 2 turns and the cooldown is always 2 turns, so upgrading the skill does nothing for the assassin.

Stealth should get stronger as it levels:
- Level 1 keeps today's numbers: 2 turns of invisibility and a 2-turn cooldown.
- Level 2 gives 3 turns of invisibility.
- Level 3 also cuts the cooldown to 1 turn.
- Any higher level keeps the level 3 values.

Both the normal cast and the free cast triggered by other skills must use the same level-based numbers.

The class hard-codes its two tuning numbers. The constructor sets nbTurnCouldown to 2, and applyBuff sets buff.duration to 2 right after BuffInvisible.create. The constructor also sets skillLevel to 1, but neither checkUse, use, useFree nor applyBuff reads skillLevel. A level-3 stealth therefore casts exactly like a level-1 stealth. The level field is the obvious lever, and this class ignores it.

There are two ways into the buff, and both have to follow the level. use goes through base.use, which probably applies the cooldown from nbTurnCouldown itself, and then calls addBuff, which calls applyBuff. useFree skips base.use. It calls applyBuff directly and, when nbCurrentUseTurn reaches nbMaxUseTurn, sets nbTurnCurrentCouldown to nbTurnCouldown minus the option. Since authorizeCooldown is false, the option is forced to 0. So both paths read the duration from applyBuff and the cooldown from nbTurnCouldown. If I change just those two sources, both paths follow.

For the duration, applyBuff stops writing the literal 2 and asks a small getter for the duration at the current level. For the cooldown, I considered computing a level-based value locally in useFree. That would only fix the free path. The normal path would still cooldown by whatever nbTurnCouldown holds when base.use reads it. Instead I write nbTurnCouldown from the level just before each use, through a method that use calls before base.use and useFree calls before applyBuff. Both paths then read the same field, and it holds the right value at that moment.

Refreshing at use time matters because skillLevel is probably raised after construction. The skill library creates the object with a plain new, and any upgrade is likely applied to the field later. Setting nbTurnCouldown once in the constructor would freeze the level-1 value. The constructor still initialises nbTurnCouldown through the same getter, so the field holds the level-1 value, 2, before any use, just as today.

I keep the numbers in two small tables, one for duration and one for cooldown, indexed from level 1. The duration table is 2, 3, 3 and the cooldown table is 2, 2, 1. Each table's first entry equals today's hard-coded value, so a level-1 stealth behaves exactly as it does now. Tables keep all the tuning in one place and read more clearly than a chain of level comparisons in two methods.

The tables are static readonly, so there is one copy rather than one per skill instance. I also mark them NonSerialized and DoNotSerialize like the two existing fields. That way the saved form of the skill gains nothing.

Indexing needs clamping at both ends. The level index is skillLevel minus 1, raised to 0 if it comes out negative, so a level of 0 or below reads the first entry instead of throwing. Each getter also caps the index at its table's last entry, so level 4 and beyond keep the level 3 values. Each getter clamps against its own table length, so the two tables can differ in length later without breaking each other.

Two comments become false and need new wording. The one above buff.duration says the duration is fixed at 2. The one in useFree says the first successful free use sets the cooldown to 2 minus 0, which is 2 turns. That arithmetic now depends on the level, so the comment should give the per-level results instead of a single number.

Nothing else about the free path changes. useFree still bumps nbCurrentUseTurn and nbCurrentUseBattle only when applyBuff returns true. It still compares against nbMaxUseTurn, and it still zeroes the unit's cooldown reduction because authorizeCooldown stays false.

checkUse and checkGuard are untouched, so an already invisible unit is still refused. The caller that chains into this skill checks checkUse and then calls useFree, and it keeps that contract. The only difference it sees is the longer duration and shorter cooldown at higher levels.

Here is what the levels give:

| Level | Invisibility today | Cooldown today | Invisibility after | Cooldown after |
|---|---|---|---|---|
| 1 | 2 turns | 2 turns | 2 turns | 2 turns |
| 3 | 2 turns | 2 turns | 3 turns | 1 turn |

At level 1, a free use that succeeds sets nbTurnCurrentCouldown to 2 minus 0, which is 2 today and still 2 afterwards. At level 3, applyBuff sets buff.duration to 3, and applyLevelStats sets nbTurnCouldown to 1 before the buff is applied. The free use then sets nbTurnCurrentCouldown to 1 minus 0, which is 1. On the normal path, base.use sees nbTurnCouldown already at 1. A level of 7 clamps to the last entries, giving 3 turns of invisibility and a 1-turn cooldown.

A test should pin down the following:
- A fresh skill at level 1 applies a 2-turn buff and leaves a 2-turn cooldown through useFree, exactly as now.
- Raising skillLevel to 3 after construction and calling useFree yields a 3-turn buff and a cooldown of 1.
- A level of 0 and a level of 10 read the first and last table entries rather than throwing.
- useFree on an already invisible unit still leaves the counters and cooldown untouched, even though applyLevelStats has already rewritten nbTurnCouldown from the level.

@@ -14,6 +14,13 @@
 	[System.NonSerialized]
 	[DoNotSerialize] public bool	useInvisibility = false;
 
+	// Invisibility duration and cooldown for each skill level, starting at level 1. Levels past
+	// the end of a table use its last entry.
+	[System.NonSerialized]
+	[DoNotSerialize] public static readonly int[]	invisibilityDurationByLevel = { 2, 3, 3 };
+	[System.NonSerialized]
+	[DoNotSerialize] public static readonly int[]	cooldownByLevel = { 2, 2, 1 };
+
 	public SkillAssassinStealth()
 	{
 		isSkill = true;
@@ -21,7 +28,7 @@
 		skillLevel = 1;
 		unfocusUnit = true;
 		nbMaxUseTurn = 1;
-		nbTurnCouldown = 2;
+		nbTurnCouldown = getLevelCooldown();
 
 		// With this false, useFree ignores any cooldown reduction the unit has.
 		authorizeCooldown = false;
@@ -44,8 +51,41 @@
 
 		return (true);
 	}
+	public int	getLevelIndex()
+	{
+		int index = skillLevel - 1;
+
+		if (index < 0)
+			index = 0;
+
+		return (index);
+	}
+	public int	getInvisibilityDuration()
+	{
+		int index = getLevelIndex();
+
+		if (index >= invisibilityDurationByLevel.Length)
+			index = invisibilityDurationByLevel.Length - 1;
+
+		return (invisibilityDurationByLevel[index]);
+	}
+	public int	getLevelCooldown()
+	{
+		int index = getLevelIndex();
+
+		if (index >= cooldownByLevel.Length)
+			index = cooldownByLevel.Length - 1;
+
+		return (cooldownByLevel[index]);
+	}
+	public void	applyLevelStats()
+	{
+		// Called before each use so that a level change after construction is taken into account.
+		nbTurnCouldown = getLevelCooldown();
+	}
 	public override bool use()
 	{
+		applyLevelStats();
 		if (!base.use())
 			return (false);
 
@@ -56,14 +96,15 @@
 	}
 	public void	useFree()
 	{
+		applyLevelStats();
 		if (applyBuff())
 		{
 			// The counters grow only when the buff was actually applied.
 			nbCurrentUseTurn++;
 			nbCurrentUseBattle++;
 
-			// With nbMaxUseTurn 1, the first successful free use sets the cooldown to 2 - 0 = 2
-			// turns.
+			// With nbMaxUseTurn 1, the first successful free use sets the cooldown to
+			// nbTurnCouldown - 0: 2 turns at levels 1 and 2, 1 turn from level 3 on.
 			if (nbCurrentUseTurn >= nbMaxUseTurn)
 			{
 				int option = Singleton<BuffManager>.Instance.getReducCooldown(character);
@@ -82,8 +123,8 @@
 		if (!Singleton<BuffManager>.Instance.isInvisible(character) && canInvisible)
 		{
 			BuffInvisible	buff = BuffInvisible.create(character);
-			// Duration is fixed at 2 here, after create.
-			buff.duration = 2;
+			// Duration follows the skill level (2 turns at level 1), set here after create.
+			buff.duration = getInvisibilityDuration();
 			Singleton<BuffManager>.Instance.addBuff(character, buff);
 			buff.use(null);
 
